Unmarshal in ARG_DRDecisionRequirementDia fills the record while it is still reading. If any value in the telegram cannot be read, or the owner or stereotype id cannot be resolved, the exception leaves the record half updated: the earlier properties hold the new diagram's values, the later ones keep what they had before. Such a mixture describes no diagram that ever existed, and nothing marks it as broken. A failed Unmarshal should leave every property as it was before the call. The exception must still reach the caller, and read order, encodings and successful results must stay the same.

Unmarshal takes a telegram and assigns each property directly from the matching read call. The assignment to OhOwner happens before ContSortOrder is read, ContSortOrder is set before AsgnKind is read, and so on down to IsMapped. Reading and changing the record are therefore the same step, thirty-two times over, and there is no moment at which all values are known and the record is still untouched.

That only works if every read succeeds. The reads are calls into the telegram, and two of them, for the owner and the stereotype, also go through the server context to turn an id into an object. A telegram that ends too early, or an id the context cannot resolve, probably surfaces as an exception from one of these calls. I still have to check which exceptions they raise, but the weakness does not depend on the type: whatever is thrown, the properties already assigned stay assigned.

Take a record that holds Name "Old", MarginLeft 10 and Zoom 100, and a telegram that carries Name "New" and MarginLeft 20 but breaks when Zoom is read. With the present code the call throws and leaves Name "New", MarginLeft 20 and Zoom 100. The name and margins belong to one diagram, the zoom, the origin and the graphic state to another. With values collected first, the same call throws the same exception and the record still says "Old", 10 and 100.

The failure can also come early. If resolving the stereotype throws, the present code has already replaced OhOwner, ContSortOrder and AsgnKind, while OhStereotype, HistoryValue and Name are still the old ones. The record then claims a new owner for an old diagram. After the change the old owner stays, because nothing is taken over until IsMapped, the last field, has been read.

A freshly created instance shows the same problem in another form. The parameterless constructor leaves every property at its type's default so that Unmarshal can fill it. If the read breaks at Zoom, the instance has a name, margins and page settings next to a Zoom of 0 and an Origin at the zero point. That looks like a plausible, oddly configured diagram rather than a failed read. An instance that is still entirely at its defaults is much easier to reason about.

In DRDecisionRequirementDiaImpl the caller creates a new record, calls Unmarshal with the telegram and the context of the id, and then calls ResolveReferences. For that path a successful read gives exactly the same record as before, and an exception passes through exactly as before. The gain is for code that reads into an instance it already holds, or that catches the exception and keeps the object.

The fix is to separate the two steps. Each read goes into a local variable of the same type as its property, and once the final read has returned, all properties are set from the locals. The properties are plain auto-properties as far as I know the record, so that second phase is nothing but simple stores and has no reason to fail halfway.

Using the property types for the locals matters for the margins and the zoom. They are read with GetTLong and land in int properties today, so declaring the locals as int keeps precisely the conversion that the direct assignment already relies on. I do not use long for them just because of the method name, since that would require a narrowing conversion back at the end.

I considered remembering the old values and putting them back in a catch block. That needs the same number of locals, plus a second list of assignments that runs only in the rare failing case, and during the read the record would still pass through the mixed state. Reading first and assigning afterwards has a single path, and the list of assignments is exercised by every successful call.

Another option is to build a temporary record and copy from it. It would still end in thirty-two assignments to this instance, because Unmarshal has to fill the object it is called on, and it would add an extra object without making anything clearer. Plain locals say directly what is happening.

The order of the reads must not move by a single field, since the telegram is positional: a swap would shift everything after it. So each read keeps its place and its encoding, including GetTLong for the margins and Zoom and GetTInteger for HorPage and VerPage. The order of the assignments at the end is technically free, but I keep the same order so that a missing entry is easy to spot by comparing the two halves.

There is a limit worth stating in the method's summary. The telegram itself has been consumed up to the failing value, and this change does not rewind it. A caller cannot simply call Unmarshal again on the same telegram after a failure and expect it to start over. The promise covers the record only. The early return for an argument that is not a SrvMemTelegram also stays, and it already leaves all properties alone.

The new shape has a cost: a future field now needs a local and an assignment, where one line was enough before. Forgetting the assignment would silently drop the value, although the compiler may well warn about a local that is assigned from a call and never used only in some cases, so I would not lean on that. The comment at the top of the file and the summary of Unmarshal should describe the take-over at the end, so that whoever adds a field knows about both halves.

A test should pin down both directions. One case marshals a record with a distinct value in every property, consumes the tag, reads it back and compares all thirty-two, which catches a forgotten or crossed assignment such as MarginLeft and MarginRight. The other fills a record, lets it read a telegram that is cut off, once shortly after the owner and once before IsMapped, and checks that the exception arrives and every property still has its earlier value. The cut before IsMapped is the sharper one, since today it replaces almost everything.

@@ -2,9 +2,11 @@
  * Carries the full set of attributes of a decision requirement diagram as one argument record for
  * the server telegram protocol. Marshal writes an argument tag and then every property in a fixed
  * order, each with a fixed wire encoding. Unmarshal reads the same properties back in the same
- * order, so the two lists must always be changed together. The owner and stereotype travel as ids
- * and are turned back into objects through the server context on read. No field is sent as a
- * deferred reference, so reference resolution has nothing to do for this record.
+ * order, so the two lists must always be changed together. It takes the values over into the
+ * properties only after all of them have been read, so a failed read leaves the record as it was.
+ * The owner and stereotype travel as ids and are turned back into objects through the server
+ * context on read. No field is sent as a deferred reference, so reference resolution has nothing
+ * to do for this record.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Leaves every property at its type's default value, so an empty instance can be created
-        /// first and then filled by Unmarshal.
+        /// first and then filled by Unmarshal. If that Unmarshal throws, the instance is still
+        /// completely at these defaults.
         /// </summary>
         public ARG_DRDecisionRequirementDia()
             : base() { }
@@ -220,50 +223,92 @@
         /// <summary>
         /// Reads the fields in exactly the order Marshal writes them, starting right after the tag.
         /// A field added, removed or reordered on only one side shifts every later read.
+        /// The values are collected in locals first and assigned to the properties at the end, so
+        /// an exception from any read leaves all properties as they were before the call. Every
+        /// field therefore needs both its read and its assignment.
+        /// The read position of the telegram is not restored after such an exception.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (null == tel) { return; }
 
+            // First step: only read. No property may be touched before the last field has been
+            // read, otherwise a failing read would leave a mixture of old and new values.
             // Ids are resolved through srvctx, which is why this method, unlike Marshal, needs the
             // server context.
-            this.OhOwner = tel.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = tel.GetTInteger();
-            this.AsgnKind = tel.GetEnum<K_CONTASGN>();
-            this.OhStereotype = tel.GetId<MMStereotype>(srvctx);
-            this.HistoryValue = tel.GetTString();
-            this.Name = tel.GetTString();
-            this.NameKind = tel.GetEnum<K_NAME>();
-            this.Visibility = tel.GetEnum<K_VISIBILITY>();
-            this.SecurityLevel = tel.GetTInteger();
-            this.PresColor = tel.GetTString();
-            this.HashCode = tel.GetTString();
-            this.Opacity = tel.GetTInteger();
-            this.ContextFormat = tel.GetTString();
-            this.Orientation = tel.GetEnum<K_ORIENTATION>();
+            ELContainerAble ohOwner = tel.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = tel.GetTInteger();
+            K_CONTASGN asgnKind = tel.GetEnum<K_CONTASGN>();
+            MMStereotype ohStereotype = tel.GetId<MMStereotype>(srvctx);
+            string historyValue = tel.GetTString();
+            string name = tel.GetTString();
+            K_NAME nameKind = tel.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = tel.GetEnum<K_VISIBILITY>();
+            int securityLevel = tel.GetTInteger();
+            string presColor = tel.GetTString();
+            string hashCode = tel.GetTString();
+            int opacity = tel.GetTInteger();
+            string contextFormat = tel.GetTString();
+            K_ORIENTATION orientation = tel.GetEnum<K_ORIENTATION>();
             // GetTLong matches the PutTLong used for the margins in Marshal; reading them with
             // GetTInteger would break every later field.
-            this.MarginLeft = tel.GetTLong();
-            this.MarginRight = tel.GetTLong();
-            this.MarginTop = tel.GetTLong();
-            this.MarginBottom = tel.GetTLong();
-            this.HorPage = tel.GetTInteger();
-            this.VerPage = tel.GetTInteger();
-            this.ContextValue = tel.GetTString();
-            this.PageOrder = tel.GetEnum<K_PAGEORDER>();
-            this.MarginUnit = tel.GetEnum<K_UNIT>();
-            this.IsPageViewActive = tel.GetTBoolean();
-            this.PageBreakX = tel.GetTString();
-            this.PageBreakY = tel.GetTString();
+            int marginLeft = tel.GetTLong();
+            int marginRight = tel.GetTLong();
+            int marginTop = tel.GetTLong();
+            int marginBottom = tel.GetTLong();
+            int horPage = tel.GetTInteger();
+            int verPage = tel.GetTInteger();
+            string contextValue = tel.GetTString();
+            K_PAGEORDER pageOrder = tel.GetEnum<K_PAGEORDER>();
+            K_UNIT marginUnit = tel.GetEnum<K_UNIT>();
+            bool isPageViewActive = tel.GetTBoolean();
+            string pageBreakX = tel.GetTString();
+            string pageBreakY = tel.GetTString();
             // Zoom is read with GetTLong to match the PutTLong in Marshal, not with the integer
             // encoding its type would suggest.
-            this.Zoom = tel.GetTLong();
-            this.Origin = tel.GetTPoint();
-            this.IsHiddenComments = tel.GetTBoolean();
-            this.IsHiddenAttachments = tel.GetTBoolean();
-            this.GraphicState = tel.GetEnum<K_PRDIA_STATE>();
-            this.IsMapped = tel.GetTBoolean();
+            int zoom = tel.GetTLong();
+            System.Windows.Point origin = tel.GetTPoint();
+            bool isHiddenComments = tel.GetTBoolean();
+            bool isHiddenAttachments = tel.GetTBoolean();
+            K_PRDIA_STATE graphicState = tel.GetEnum<K_PRDIA_STATE>();
+            bool isMapped = tel.GetTBoolean();
+
+            // Second step: everything has been read, so take all values over. Only plain
+            // assignments belong here; the order follows the reads above to keep both lists easy
+            // to compare.
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.OhStereotype = ohStereotype;
+            this.HistoryValue = historyValue;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.SecurityLevel = securityLevel;
+            this.PresColor = presColor;
+            this.HashCode = hashCode;
+            this.Opacity = opacity;
+            this.ContextFormat = contextFormat;
+            this.Orientation = orientation;
+            this.MarginLeft = marginLeft;
+            this.MarginRight = marginRight;
+            this.MarginTop = marginTop;
+            this.MarginBottom = marginBottom;
+            this.HorPage = horPage;
+            this.VerPage = verPage;
+            this.ContextValue = contextValue;
+            this.PageOrder = pageOrder;
+            this.MarginUnit = marginUnit;
+            this.IsPageViewActive = isPageViewActive;
+            this.PageBreakX = pageBreakX;
+            this.PageBreakY = pageBreakY;
+            this.Zoom = zoom;
+            this.Origin = origin;
+            this.IsHiddenComments = isHiddenComments;
+            this.IsHiddenAttachments = isHiddenAttachments;
+            this.GraphicState = graphicState;
+            this.IsMapped = isMapped;
         } // Unmarshal
         
         /// <summary>
